Every value in a native event's parameter dictionary arrives as text, and callers are left to turn it into numbers themselves. Today that means an indexer plus `int.Parse`, `ulong.Parse` or `double.Parse`. A missing key, an empty string or a negative number where `%u` is documented then throws from inside an event callback. `PLAYABLE_DURATION` is read with the machine's culture, so on a machine using a comma as the decimal mark "12.5" is misread. Callers need a shared way to read each documented format that reports a bad or absent value instead of throwing, and that does not depend on the user's locale.

This class only holds keys. Its header says each key's comment gives the format for parsing the value, because the dictionary built for each native event maps strings to strings. The parsing itself is left to every caller. The room code probably looks values up with `paramsDic.TryGetValue(ManageLiteAV.Common.EVT_MSG, out msg)`. The tests read the timestamp with `ulong.Parse(eventParams[1][Common.EVT_TIME])`. Each caller that wants a number therefore repeats a lookup and a parse, and the plain forms of both throw.

Three kinds of input break that pattern. The first is a key the native side did not send for a given event. The indexer then throws `KeyNotFoundException`. The second is text that does not fit the documented format: an empty string, an out-of-range number, or a value like "-1" under a key documented as `%u`. `uint.Parse("-1")` throws `OverflowException`. The third and quietest is `EVT_PLAYABLE_DURATION`, documented as `double`. `double.Parse` uses the current culture with thousands separators allowed. Under a German culture, "12.5" reads the dot as a group separator and yields 125 without any error. Status events fire repeatedly during playback, so an exception on one malformed statistic inside a callback is far worse than skipping that one value.

I want the reading to live beside the keys, since the format comments here already describe how each value should be parsed. I will add small `Try` readers matched to the documented formats. `TryGetInt` covers `%d`, `TryGetUInt` covers `%u` and `uint32_t`, `TryGetULong` covers the `uint64_t` timestamp, and `TryGetDouble` covers the playable duration. Each returns false and sets the value to 0 when the key is absent, the text is empty or whitespace, or the text does not parse as that type. All four parse with `CultureInfo.InvariantCulture`, because the native side probably formats with a C-style printf that always uses a dot. A shared private `TryGetText` does the lookup and trims the text, so the three integer readers differ only in their parse call.

There are other options. I could change the key fields' types, or turn the status keys into an enum. That would break every caller that passes these strings into dictionary lookups, and the strings are a protocol with the native layer. I could also keep the throwing style and only fix the culture. That still leaves a missing key fatal in a callback. The `Try` shape matches the `TryGetValue` the room code already uses, so it fits how the program already reads this dictionary. The parameter is `IDictionary<string, string>`, so a plain `Dictionary<string, string>`, which is probably what callers hold, passes without conversion.

For doubles, "NaN" and "Infinity" parse under the invariant culture. A duration that is not finite is meaningless, so `TryGetDouble` treats those as failures and resets the value to 0. `NumberStyles.Integer` already rejects decimals such as "3.0" for the integer readers. A negative value on an unsigned type fails cleanly through `TryParse`. The key fields and their string values stay exactly as they are, so every existing lookup keeps compiling and returns what it returns today. The header comment and the notes on `EVT_TIME` and `EVT_PLAYABLE_DURATION` need a line each pointing readers to the new readers, and those notes must say that parsing is culture-independent. The new code needs `System`, `System.Collections.Generic` and `System.Globalization` imports, which the file does not have yet.

Some examples. A status dictionary without `CACHE_SIZE` makes the indexer throw today. `TryGetInt(dic, Common.NET_STATUS_CACHE_SIZE, out n)` returns false with n = 0. `PLAYABLE_DURATION` set to "12.5" under de-DE gives 125 through `double.Parse`, and `TryGetDouble` gives true with 12.5. `VIDEO_BITRATE` set to "-1" makes `uint.Parse` throw `OverflowException`, while `TryGetUInt` returns false. An `EVT_TIME` of " 1700000000000 " trims and parses to the same ulong in both cases.

Tests should cover these cases. A missing key, an empty string and whitespace-only text each return false with 0. "-1" fails for `TryGetUInt` but succeeds for `TryGetInt`. An int overflow such as "2147483648" fails. "12.5" reads as 12.5 with `CultureInfo.CurrentCulture` set to de-DE. "NaN" fails for `TryGetDouble`. A valid `EVT_TIME` returns the same value `ulong.Parse` would.

@@ -3,8 +3,14 @@
  * identify the upload and download status events. The strings are keys into the string-to-string
  * dictionary that TXLivePlayer builds for each native event. Because every value in that
  * dictionary arrives as text, the format noted beside each key tells the reader how to parse it,
- * not what type is stored.
+ * not what type is stored. The TryGet readers at the end of the class parse a value in its
+ * documented format with the invariant culture, and report a missing key, empty text or text
+ * that does not fit the format by returning false instead of throwing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ManageLiteAV
 {
 	public class Common {
@@ -42,7 +48,8 @@
 		public static string EVT_MSG = "EVT_MSG";               /**< 获取数据字典中的消息，格式：char* */
 		/// <summary>
 		/// The timestamp arrives as a decimal string and must be parsed into a 64-bit unsigned
-		/// value before two events' times can be subtracted.
+		/// value before two events' times can be subtracted. TryGetULong does this without throwing
+		/// when the key is missing or the text is not a valid unsigned number.
 		/// </summary>
 		public static string EVT_TIME = "EVT_TIME";             /**< SDK内部产生该事件时所对应的毫秒时间戳，利用该字段可以精确定位两个事件的时间间隔，格式：uint64_t */
 		public static string EVT_PARAM1 = "EVT_PARAM1";         /**< 除以上的预留字段之外，每个事件都会有2个基础参数， PARAM1格式：%d */
@@ -51,7 +58,8 @@
 		public static string EVT_PLAY_DURATION = "EVT_PLAY_DURATION"; /**< 总播放时长，格式：uint32_t */
 		/// <summary>
 		/// Unlike its neighbours, this key's string has no EVT_ prefix, so lookups should use the
-		/// field rather than a name derived from the field.
+		/// field rather than a name derived from the field. Its double value should be read with
+		/// TryGetDouble, which ignores the current culture's decimal separator.
 		/// </summary>
 		public static string EVT_PLAYABLE_DURATION = "PLAYABLE_DURATION"; /**<可播放时长， 格式：double*/
 		public static string EVT_REPORT_TOKEN = "EVT_REPORT_TOKEN"; ///< 该地址播放需要上报上来的token ，格式：char *
@@ -59,5 +67,55 @@
 		/// A stream id is looked up by this key in the same parameter dictionary as the event keys.
 		/// </summary>
 		public static string STREAM_ID = "STREAM_ID";         /**< 推流地址中的streamid ，格式：char */
+
+		private static bool TryGetText(IDictionary<string, string> paramsDic, string key, out string text)
+		{
+			if (!paramsDic.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+				return false;
+			text = text.Trim();
+			return true;
+		}
+
+		/// <summary>Reads a %d value; false and 0 when the key is missing or the text is not an int.</summary>
+		public static bool TryGetInt(IDictionary<string, string> paramsDic, string key, out int value)
+		{
+			value = 0;
+			string text;
+			return TryGetText(paramsDic, key, out text)
+				&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>Reads a %u / uint32_t value; negative or out-of-range text gives false and 0.</summary>
+		public static bool TryGetUInt(IDictionary<string, string> paramsDic, string key, out uint value)
+		{
+			value = 0;
+			string text;
+			return TryGetText(paramsDic, key, out text)
+				&& uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>Reads a uint64_t value such as EVT_TIME; false and 0 when it is missing or invalid.</summary>
+		public static bool TryGetULong(IDictionary<string, string> paramsDic, string key, out ulong value)
+		{
+			value = 0;
+			string text;
+			return TryGetText(paramsDic, key, out text)
+				&& ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>Reads a double value with a '.' decimal point; NaN and infinities give false and 0.</summary>
+		public static bool TryGetDouble(IDictionary<string, string> paramsDic, string key, out double value)
+		{
+			value = 0;
+			string text;
+			if (!TryGetText(paramsDic, key, out text)
+				|| !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
 	}
 }
